The state text for an installed game only knows eight of the client's state bits, and it quietly hides anything else. A game that is being validated, has files missing or is running shows as just "installed". A mask that mixes known and unknown bits loses the unknown ones with no trace. I want every documented state bit to have a readable name, and any leftover bits still reported. I also want one shared answer to whether the client is actively writing a game's install right now, so the UI stops guessing from a partial set of bits.

Today `SteamConstants` declares eight flag constants: update required, fully installed, update running, paused, started, downloading, staging and committing. `DescribeStateFlags` walks the `StateNames` table built from them. It collects the name of every bit that is set and joins the names with ", ". Only when no name matches does it fall back to `$"flags {flags}"`. So the fallback is all or nothing. As soon as one known bit is present, every unknown bit in the mask is thrown away.

That matters because the state word holds more than these eight bits. Bit 1 marks an uninstalled app. Bits 8, 16, 32, 64 and 128 mean encrypted, locked, files missing, app running and files corrupt. 2048 and 4096 mean uninstalling and backup running. The range from 65536 to 524288 covers reconfiguring, validating, adding files and preallocating, and 8388608 means the update is stopping. Take a game with files missing: 4 | 32 = 36. It reads "installed" today, which is exactly the state a user would not want described that way. A game with a truly unknown extra bit, such as 4 | 8192 = 8196, also reads plain "installed", and nobody can tell anything else was set.

The fix has three parts. First, the constant block gets the missing bits with the same `Flag` prefix and the same `public const long` form. Second, the table gets a name for each new bit. Third, the description reports whatever the table does not cover instead of dropping it. I put the leftover bits at the end as "other flags N". That keeps the readable names in front and still shows the raw remainder. When no known bit is present at all, the old `$"flags {flags}"` text stays, so an empty or fully unknown mask looks exactly as before. For 0 the output is still "flags 0".

To find the leftover bits I need the union of all bits in the table. I compute it once as a static readonly `KnownStateBits` by folding `StateNames` with `Aggregate`. LINQ is already in use in this method through `Where` and `Select`, so nothing new is needed. Static field initialisers run in textual order. The field therefore has to sit after `StateNames`, or it would fold over a null array. I place it directly before `DescribeStateFlags`. Writing the mask out by hand as a second list of constants would be easy to let drift from the table, so deriving it is safer.

The table's own comment says its order sets the output order, with "installed" first. I keep every existing entry in its current relative order and slot the new ones between them, roughly by bit value. That way any mask made only of the old bits produces the same string as today. Flags 6 still give "installed, update required", and 4 | 256 still gives "installed, update running". The new names go in where they read naturally. "uninstalled" comes after "installed", the file-health bits follow "update required", and "update stopping" comes last after "committing".

The second need is the question "is the client busy with this install right now". One window already answers it inline with an ad hoc mask of update running, downloading, staging and committing. That mask misses validating, preallocating, adding files, reconfiguring and update stopping. During all of those the client is also touching the install and the manifest. I add a public `UpdateActivityFlags` constant built from the named flags, plus `IsUpdateActive` on `SteamApp`. It sits next to the existing `IsHeldUntilLaunch` and follows the same expression-bodied style. I leave out paused and started. A paused update is not writing files, and "started" can linger alongside "paused", so including it would report a paused download as active. Uninstalling is a different kind of activity, and I keep it out of an update mask. The existing inline check in the window keeps compiling and behaving as it does. Moving it over to the new property can be done separately.

Callers can see a change in the output. Any mask with one of the newly named bits now produces names where it used to produce nothing or a bare number. The comment inside `DescribeStateFlags` uses 8 as its example of a mask with no known bits, and 8 is now "encrypted". That comment has to change to a bit that is still unnamed, such as 8192. I also add the mixed-mask example so the new suffix is documented where it is produced.

Some worked values under the old and new lines:
- 8: old "flags 8", new "encrypted".
- 12: old "installed", new "installed, encrypted".
- 8196: old "installed", new "installed, other flags 8192".
- 8192: "flags 8192" in both.
- 4 | 131072: old "installed", new "installed, validating". `IsUpdateActive` is true for it, although the window's inline check would have said false.

A negative value, if parsing ever produced one, simply has its high bits land in the leftover remainder. That is an honest description rather than a crash.

Tests should pin down several things:
- Flags 6 still read "installed, update required", and 0 still reads "flags 0".
- Each new bit maps to its name.
- A mask mixing known and unknown bits ends with "other flags" and exactly the unknown remainder.
- A mask of only unknown bits keeps the plain "flags N" form.
- For `IsUpdateActive`, a state of 4 | 512 | 1024 (paused) is false, while 4 | 131072 and 4 | 1048576 are true.
- `AutoUpdateBehavior` and the build comparison are untouched, so their existing tests should pass unchanged.

@@ -37,6 +37,12 @@
     /// </summary>
     public bool HasPendingUpdate => !string.IsNullOrEmpty(TargetBuildId) && TargetBuildId != "0" && TargetBuildId != BuildId;
     public bool IsHeldUntilLaunch => AutoUpdateBehavior == SteamConstants.UpdateOnLaunch;
+
+    /// <summary>
+    /// True while the client is writing this install (downloading, validating, staging and the
+    /// like); a paused update does not count.
+    /// </summary>
+    public bool IsUpdateActive => (StateFlags & SteamConstants.UpdateActivityFlags) != 0;
 }
 
 public static class SteamConstants
@@ -57,14 +63,34 @@
         _ => $"Update setting {value}",
     };
 
+    public const long FlagUninstalled = 1;
     public const long FlagUpdateRequired = 2;
     public const long FlagFullyInstalled = 4;
+    public const long FlagEncrypted = 8;
+    public const long FlagLocked = 16;
+    public const long FlagFilesMissing = 32;
+    public const long FlagAppRunning = 64;
+    public const long FlagFilesCorrupt = 128;
     public const long FlagUpdateRunning = 256;
     public const long FlagUpdatePaused = 512;
     public const long FlagUpdateStarted = 1024;
+    public const long FlagUninstalling = 2048;
+    public const long FlagBackupRunning = 4096;
+    public const long FlagReconfiguring = 65536;
+    public const long FlagValidating = 131072;
+    public const long FlagAddingFiles = 262144;
+    public const long FlagPreallocating = 524288;
     public const long FlagDownloading = 1048576;
     public const long FlagStaging = 2097152;
     public const long FlagCommitting = 4194304;
+    public const long FlagUpdateStopping = 8388608;
+
+    /// <summary>
+    /// Bits that mean the client is busy writing the install, so its files and manifest should be
+    /// left alone until they clear. Paused and started alone do not count.
+    /// </summary>
+    public const long UpdateActivityFlags = FlagUpdateRunning | FlagReconfiguring | FlagValidating | FlagAddingFiles
+        | FlagPreallocating | FlagDownloading | FlagStaging | FlagCommitting | FlagUpdateStopping;
 
     /// <summary>
     /// The order of this table sets the order of the output, so "installed" comes first even though
@@ -73,21 +99,40 @@
     private static readonly (long Bit, string Name)[] StateNames =
     {
         (FlagFullyInstalled, "installed"),
+        (FlagUninstalled, "uninstalled"),
         (FlagUpdateRequired, "update required"),
+        (FlagEncrypted, "encrypted"),
+        (FlagLocked, "locked"),
+        (FlagFilesMissing, "files missing"),
+        (FlagAppRunning, "running"),
+        (FlagFilesCorrupt, "files corrupt"),
         (FlagUpdateRunning, "update running"),
         (FlagUpdatePaused, "update paused"),
         (FlagUpdateStarted, "update started"),
+        (FlagUninstalling, "uninstalling"),
+        (FlagBackupRunning, "backup running"),
+        (FlagReconfiguring, "reconfiguring"),
+        (FlagValidating, "validating"),
+        (FlagAddingFiles, "adding files"),
+        (FlagPreallocating, "preallocating"),
         (FlagDownloading, "downloading"),
         (FlagStaging, "staging"),
         (FlagCommitting, "committing"),
+        (FlagUpdateStopping, "update stopping"),
     };
+
+    private static readonly long KnownStateBits = StateNames.Aggregate(0L, (mask, s) => mask | s.Bit);
 
     public static string DescribeStateFlags(long flags)
     {
         var names = StateNames.Where(s => (flags & s.Bit) != 0).Select(s => s.Name).ToList();
-        // Flags 6 give "installed, update required", and a mask with no known bits, such as 8,
-        // falls back to "flags 8".
-        return names.Count > 0 ? string.Join(", ", names) : $"flags {flags}";
+        // Flags 6 give "installed, update required", and a mask with no known bits, such as 8192,
+        // falls back to "flags 8192". Bits outside the table are never dropped: 8196 gives
+        // "installed, other flags 8192".
+        if (names.Count == 0) return $"flags {flags}";
+        var unknown = flags & ~KnownStateBits;
+        if (unknown != 0) names.Add($"other flags {unknown}");
+        return string.Join(", ", names);
     }
 }
 
